The format dialog lists every format of its filter string, and the only way to find one is to look through the list. With a long filter that is slow. Users should be able to type part of a description or extension, in any case, into a search field below a slightly shorter list and see only the formats that contain it, with one of them always selected. OK must be unavailable while nothing matches. The index and extension that callers read must still refer to the full filter, and setting the index or a new filter must work whatever is typed.

The dialog takes a filter string, splits it at the bars and puts each description into a list box, with the matching pattern kept in a parallel array. Everything the filter names goes into the list at once, and nothing in the form can reduce it. For two or three formats that is fine. For a save dialog that offers many file types, the user has to read down the list to find one, even when he knows perfectly well that he wants csv.

What makes this more than a matter of adding a text box is that the present code treats the position in the list and the position in the filter as the same number. SelectedFilterIndex returns formats.SelectedIndex + 1, and SelectedExtension reads patterns[formats.SelectedIndex]. Both are right only as long as the list holds every format in filter order. As soon as some are hidden, both would answer for the wrong format, and they would do it silently.

That matters to the callers. The main form appends SelectedExtension to a temporary file name and passes SelectedFilterIndex, together with the same filter string, to a check for space-delimited text. A wrong index there would probably mean a file written with the wrong delimiter, which nobody would connect with a search field. So the meaning of both properties has to stay fixed: they count over the whole filter, whatever the list shows.

I keep the descriptions in an array of their own beside patterns, because the list box can no longer serve as the store for them. A second structure, shown, records for each list item its position in those arrays. Every reading of the selection goes through it. The alternative is to put small objects in the list that carry their own index, but then the list items stop being plain strings, and the arrays the form already works with would need a wrapper class for no gain. Looking a description up again by its text is worse, since two formats could share one description.

Take the filter "Text (*.txt)|*.txt|CSV (*.csv)|*.csv|Web page|*.htm;*.html". Today the list has three items, the first is selected, and the form answers 1 and ".txt". With "csv" typed, the list has one item, at list position 0. The present expressions would still give 1 and ".txt" for it. Through shown, list position 0 leads to format position 1, so the index is 2 and the extension is ".csv", exactly what the user gets by picking that line from the full list.

The search looks at the patterns as well as the descriptions. Typing "html" in the same example finds nothing in the description "Web page", but it does occur in "*.htm;*.html", so the third format stays and the index is 3. The comparison ignores case and trims blanks around the typed text. I use an ordinal comparison because extensions are what people will mostly type, and those should not depend on the culture. An empty text is found in every string, so the unsearched state needs no branch of its own.

While the user types, the selected format stays selected if it still matches; otherwise the first match takes its place. That lets him type a few letters and press Enter. If a typing error empties the list and he then corrects it, the earlier choice is forgotten and the first match is selected. I accept that, since he is in the middle of searching and sees the selection in front of him.

An empty list raises the question of OK. Accepting the form then would hand the caller index 0 and an empty extension, a state that mistyped text should not be able to produce. So OK is disabled while the search hides every format. With a filter that has no formats at all it stays enabled, because today nothing turns it off in that case and this work is not about that. The button therefore has to become a field, as the method that rebuilds the list needs to reach it.

Setting SelectedFilterIndex needs care too. A caller may ask for a format that the search currently hides. Ignoring the request or throwing would both be surprising, so the setter empties the search field first, which brings the full list back, and then selects. With "csv" typed in the example, setting 1 clears the text and selects the Text line. Setting 0 still clears the selection, and 4 still reaches the list box unchanged and makes it throw, because three formats are the most it can ever hold.

Assigning Filter again starts from a clean state: an old search text applied to a new set of formats would make no sense. Emptying the field fires its change event, which rebuilds the list, so I do it while the old arrays are still in place and consistent. After that the new arrays are filled and the list is built once more with the first format preferred, so a fresh filter selects its first item just as now.

For the layout I put the field between the list and the buttons. The list gives up 30 pixels of height, from 186 to 156, and the buttons stay at 226. Placing it after the list in the control order also keeps the list ahead of it in the tab order, so someone who works with the arrow keys on opening the dialog notices no difference.

A test should pin down the mapping first: search for a format that is not the first, then read the index and the extension. Beyond that I want cases for a match found only in a pattern, for text that matches nothing and disables OK, for setting the index of a hidden format, and for assigning a new filter while text is typed. The existing export test sets the index from the position of a description in Filter; with nothing typed, shown holds every position in order, so that assignment selects the same item as before.

@@ -2,8 +2,11 @@
  * Modal list of the descriptions in a file-dialog filter string. The caller sets Filter, shows the
  * form, and reads the choice back as a 1-based index or as the extension of its first pattern.
  * Double-clicking an item closes the form with OK, like the OK button.
+ * Text typed in the search box narrows the list to the formats that contain it; the index read back
+ * still counts every format of Filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +16,13 @@
 	public class SelectFormatDialog : Form
 	{
 		private ListBox formats;
+		private TextBox search;
+		private Button ok;
 		private string filter = string.Empty;
+		private string[] descriptions = new string[0];
 		private string[] patterns = new string[0];
+		// shown[n] is the position in descriptions and patterns of list item n.
+		private List<int> shown = new List<int>();
 
 		public SelectFormatDialog()
 		{
@@ -30,10 +38,16 @@
 			label.Text = "Format:";
 			label.SetBounds(12, 10, 336, 18);
 			formats = new ListBox();
-			formats.SetBounds(12, 30, 336, 186);
+			formats.SetBounds(12, 30, 336, 156);
 			formats.DoubleClick += new EventHandler(OnDoubleClick);
+			Label searchLabel = new Label();
+			searchLabel.Text = "Search:";
+			searchLabel.SetBounds(12, 196, 60, 18);
+			search = new TextBox();
+			search.SetBounds(76, 193, 272, 20);
+			search.TextChanged += new EventHandler(OnSearchTextChanged);
 
-			Button ok = new Button();
+			ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
 			ok.SetBounds(192, 226, 75, 23);
@@ -42,7 +56,7 @@
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(273, 226, 75, 23);
 
-			this.Controls.AddRange(new Control[] { label, formats, ok, cancel });
+			this.Controls.AddRange(new Control[] { label, formats, searchLabel, search, ok, cancel });
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
 		}
@@ -56,29 +70,41 @@
 				// Example: "Text (*.txt)|*.txt|CSV (*.csv)|*.csv" gives 4 parts, so 2 list items
 				// and patterns {"*.txt", "*.csv"}.
 				string[] parts = filter.Split('|');
+				// Emptying the search box rebuilds the list, so do it while the old arrays still agree.
+				search.Text = string.Empty;
+				descriptions = new string[parts.Length / 2];
 				patterns = new string[parts.Length / 2];
-				formats.Items.Clear();
 				// The i + 1 bound drops an odd trailing part that has no pattern; an empty filter
 				// gives one part and no items.
 				for (int i = 0; i + 1 < parts.Length; i += 2)
 				{
-					formats.Items.Add(parts[i]);
+					descriptions[i / 2] = parts[i];
 					patterns[i / 2] = parts[i + 1];
 				}
-				if (formats.Items.Count > 0)
-				{
-					formats.SelectedIndex = 0;
-				}
+				ShowMatches(0);
 			}
 		}
 
-		// 1-based, as FileDialog.FilterIndex.
+		// 1-based, as FileDialog.FilterIndex; counts every format of Filter, hidden by the search or not.
 		public int SelectedFilterIndex
 		{
-			get { return formats.SelectedIndex + 1; }
-			// Setting 0 gives SelectedIndex -1, which clears the selection; a value past the list
-			// makes the ListBox throw.
-			set { formats.SelectedIndex = value - 1; }
+			get { return formats.SelectedIndex < 0 ? 0 : shown[formats.SelectedIndex] + 1; }
+			// Setting 0 gives SelectedIndex -1, which clears the selection; a value past the formats
+			// of Filter makes the ListBox throw.
+			set
+			{
+				int index = value - 1;
+				if (index >= 0 && index < descriptions.Length)
+				{
+					// A format that the search text hides comes back once the text is gone.
+					if (!shown.Contains(index))
+					{
+						search.Text = string.Empty;
+					}
+					index = shown.IndexOf(index);
+				}
+				formats.SelectedIndex = index;
+			}
 		}
 
 		// The extension of the first pattern of the chosen format, e.g. ".csv".
@@ -92,10 +118,35 @@
 				}
 				// Example: "*.htm;*.html" takes "*.htm" and returns ".htm"; "*.*" or a pattern
 				// without a dot returns an empty string.
-				string pattern = patterns[formats.SelectedIndex].Split(';')[0].Trim();
+				string pattern = patterns[shown[formats.SelectedIndex]].Split(';')[0].Trim();
 				int dot = pattern.LastIndexOf('.');
 				return dot < 0 || pattern.EndsWith(".*") ? string.Empty : pattern.Substring(dot);
 			}
+		}
+
+		// Lists the formats that contain the search text; selects preferred if listed, else the first.
+		private void ShowMatches(int preferred)
+		{
+			string text = search.Text.Trim();
+			shown.Clear();
+			formats.Items.Clear();
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				if (descriptions[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+					|| patterns[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					shown.Add(i);
+					formats.Items.Add(descriptions[i]);
+				}
+			}
+			formats.SelectedIndex = shown.Count == 0 ? -1 : Math.Max(shown.IndexOf(preferred), 0);
+			// OK is off only while the search text hides every format.
+			ok.Enabled = shown.Count > 0 || descriptions.Length == 0;
+		}
+
+		private void OnSearchTextChanged(object sender, EventArgs e)
+		{
+			ShowMatches(SelectedFilterIndex - 1);
 		}
 
 		private void OnDoubleClick(object sender, EventArgs e)
